The death-screen skip window has nothing to act on: a player stuck on an unfinished quest cannot swap it for a new one. It should be possible to give up an unfinished active quest for the next one in order, without breaking the snapshot restored on leaving a game.

Today a slot only changes its quest in CompleteQuestsAfterGame, and only after a full death while the quest is completed. The next quest comes from quests[currentQuest], gets the old slotId, has its counters zeroed, and is written into activeQuests[i] and questIndexes[i]. Nothing lets the player move on from a quest that is too hard, even though the manager already keeps a skipWindow reference. I want a public method that takes a slot number and performs the same hand-out for an unfinished quest, and returns whether it did.

The snapshot is the subtle part. questAmounts and questAmountsFloat are indexed by slot, and UncompleteQuestsWhenExitGame writes them back into whatever quest currently sits in activeQuests[i]. If only the quest were swapped, leaving a game would give the new quest the old quest's banked progress. So the skip also sets that slot's snapshot entries to 0. Before the swap, I restore the skipped quest's counters from the snapshot. That way, progress from a flight that is still running and never banked does not stay on the skipped quest. I also mark the skipped quest isActive = false. The file-header comment says only CompleteQuestsAfterGame refreshes the snapshot, so I extend it to mention the skip.

The skip refuses in two cases and changes nothing. The first is a quest that is already completed, because skipping it would throw away a completion that CompleteQuestsAfterGame should bank. The second is when currentQuest >= quests.Length, the same limit CompleteQuestsAfterGame uses when quests run out. Loading stays consistent because ApplyLoadedData sets currentQuest to questIndexes.Max() + 1. The new index always equals the old currentQuest, so it is the largest, and the skipped quest lies below it and is not offered again. I copy the hand-out lines rather than pulling out a shared helper, so CompleteQuestsAfterGame stays exactly as it is.

Example: with questIndexes {0, 1, 2}, currentQuest 3 and ten quests, skipping slot 1 gives {0, 3, 2} and currentQuest 4, and questAmounts[1] becomes 0. With only three quests, skipping returns false and the indexes stay {0, 1, 2}. A test should check both cases. It should also check that UncompleteQuestsWhenExitGame after a skip leaves the new quest at zero.

@@ -2,8 +2,8 @@
  * Keeps three active quests drawn in order from quests, plus the quest level with its stars.
  * ApplyLoadedData fills each quest's progress from the id-keyed dictionaries and fills the slots
  * from questIndexes. questAmounts and questAmountsFloat then hold a snapshot:
- * CompleteQuestsAfterGame refreshes it after a full death, and UncompleteQuestsWhenExitGame
- * restores it on leaving. On the death screen StarLvlChanger places a copy of the level prefab and
+ * CompleteQuestsAfterGame refreshes it after a full death, SkipQuest zeroes a skipped slot's entry,
+ * and UncompleteQuestsWhenExitGame restores it on leaving. On the death screen StarLvlChanger places a copy of the level prefab and
  * calls SimpleStar, which adds one of this flight's stars per call or fires Upgrade when the level
  * is full. UpgradeQuestLvl then clears the level's stars.
  */
@@ -243,4 +243,29 @@
             activeQuests[i].isActive = true;
         }
     }
+
+    /// <summary>
+    /// Swaps the unfinished quest in slot i for the next one in quests. Returns false and changes
+    /// nothing when that quest is completed or quests have run out.
+    /// </summary>
+    public bool SkipQuest(int i)
+    {
+        if (activeQuests[i].isCompleted || currentQuest >= quests.Length) return false;
+        // The skipped quest keeps only its banked progress.
+        activeQuests[i].currentAmount = questAmounts[i];
+        activeQuests[i].currentAmountFloat = questAmountsFloat[i];
+        activeQuests[i].isActive = false;
+        QuestObject quest = quests[currentQuest];
+        quest.slotId = activeQuests[i].slotId;
+        quest.currentAmount = 0;
+        quest.currentAmountFloat = 0;
+        quest.isCompleted = false;
+        quest.isActive = true;
+        questIndexes[i] = currentQuest++;
+        activeQuests[i] = quest;
+        // The new quest starts the snapshot at zero, so leaving a game keeps it there.
+        questAmounts[i] = 0;
+        questAmountsFloat[i] = 0;
+        return true;
+    }
 }
